The class constructor of PageLayerUnit initializes its units through a long run of near-identical runtime calls. In most of each line the only part that matters is the unit's type name. The one step whose position really counts, the request for FormLayoutUnit, looks like all the others, so it is easy to misplace when the list is changed. Make the initialization order readable at a glance, with the FormLayoutUnit step clearly set apart. The same units must still be initialized in exactly the same order, and nothing may change for the units that trigger this initialization.

The static constructor of PageLayerUnit makes twenty-one separate calls to RuntimeHelpers.RunClassConstructor and then calls InitializeUnit. Each call spells out the full path of the helper and ends in TypeHandle, so what actually differs from line to line, the unit, sits in the middle of a long statement. The order of these statements carries meaning: the comments say that BmpPageLayerUnit gets FormLayoutUnit initialized through this constructor, and that TFormLayout's lists exist for it only because of that. Yet the FormLayoutUnit request is simply the twentieth of twenty-one look-alike lines, with a comment wedged in above it.

I want the constructor to read as three steps: everything that comes before FormLayoutUnit, then FormLayoutUnit by itself, then Controls. A small private method, RunUnitConstructors, takes any number of types and runs their class constructors in argument order. The first step passes nineteen types, from PageLayerUnit to PageLayerFactoryInterface, and the other two pass one type each. The comment about BmpPageLayerUnit then stands above a step of its own, which is where a maintainer needs it.

I considered keeping the types in a static array field and looping over that. It would put the order further from the constructor that depends on it, and it would turn FormLayoutUnit back into one element among many. A field initializer would also add a piece of static state to a class whose whole concern is when static state comes into being. Arguments passed straight from the constructor avoid both. Sorting the units, or gathering all the Vcl ones together, would look neater still, but ExtCtrls, Variants, Windows and Printers come after the report units today, and I have no grounds for claiming that their place is harmless. So the sequence stays as it is, interleaving included.

Take the case where BmpPageLayerUnit's class constructor asks for this unit and nothing else has started. Under the present lines the requests run from PageLayerUnit through PageLayerFactoryInterface, then FormLayoutUnit as number twenty, then Controls as number twenty-one, then InitializeUnit. Under the new lines the first RunUnitConstructors call loops over its nineteen types in that same sequence, the second call makes request twenty, the third makes request twenty-one, and InitializeUnit follows. By the time that last call is reached, FormLayoutUnit has finished in both versions.

The other case is the cycle: FormLayoutUnit's class constructor starts first and asks for PageLayerUnit. Today request twenty returns at once because that constructor is already running on the thread, and InitializeUnit here runs before the lists are created. With the new lines request twenty is the sole argument of the second call, it goes to the same runtime method with the same type handle, and it returns at once in the same way. The entry for PageLayerUnit itself behaves likewise, since its own constructor is the one running. I keep that entry, because dropping it is a separate decision. Calling a private static method of the class from its own static constructor is safe for the same reason, and the call to InitializeUnit already relies on it.

Failure behaviour also holds. The loop catches nothing, so if a unit's class constructor throws, the exception leaves at that unit, the later units are not requested, and InitializeUnit is not reached, just as with separate statements. Building the argument array only collects the types; taking typeof of a unit does not run its class constructor, so no unit starts early. I write System.Type in full, matching the existing style and avoiding a new import whose names might clash with the Borland ones.

The comment at the top speaks of the call order deciding when the lists exist, so I reword it to point at the step that asks for FormLayoutUnit, and the constructor's summary gains a line about the sequence. A test should start from BmpPageLayerUnit in a fresh process and check that TFormLayout's lists exist when its factory is registered. A second one should start from FormLayoutUnit and check that the cycle completes without an exception. Each needs its own process, because a class constructor runs only once.

@@ -2,8 +2,8 @@
  * Runs, when PageLayerUnit is first touched, the class constructors of the listed units,
  * FormLayoutUnit among them, and then its own InitializeUnit, which is empty. PageLayerUnit and
  * FormLayoutUnit each run the other's class constructor. BmpPageLayerUnit reaches FormLayoutUnit
- * only through this constructor, so the call order here decides when TFormLayout's lists exist for
- * it.
+ * only through this constructor, so the step here that asks for FormLayoutUnit decides when
+ * TFormLayout's lists exist for it.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -18,34 +18,27 @@
 {
 public sealed partial class PageLayerUnit {
   /// <summary>
+  /// Initializes the listed units in order, then FormLayoutUnit as a step of its own, then Controls.
   /// If FormLayoutUnit's class constructor is already running on this thread, the request for it
   /// returns at once, and InitializeUnit here runs before TFormLayout's lists are created.
   /// Otherwise FormLayoutUnit finishes first, lists included.
   /// </summary>
   static PageLayerUnit() {
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PageLayerUnit).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDoc).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDom).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportTypesUnit.Units.ReportTypesUnit).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportCommonUnit.Units.ReportCommonUnit).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DataProviderInterfaceUnit.Units.DataProviderInterfaceUnit).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Printers).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportGeneratorStrings.Units.ReportGeneratorStrings).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PageLayerFactoryInterface.Units.PageLayerFactoryInterface).TypeHandle);
+    RunUnitConstructors(
+      typeof(PageLayerUnit), typeof(Borland.Delphi.Units.System),
+      typeof(Borland.Vcl.Units.XmlDoc), typeof(Borland.Vcl.Units.XmlDom), typeof(Borland.Vcl.Units.XmlIntf),
+      typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Graphics),
+      typeof(Borland.Vcl.Units.Types), typeof(Borland.Vcl.Units.Contnrs),
+      typeof(ReportTypesUnit.Units.ReportTypesUnit), typeof(ReportCommonUnit.Units.ReportCommonUnit),
+      typeof(DataProviderInterfaceUnit.Units.DataProviderInterfaceUnit),
+      typeof(Borland.Vcl.Units.ExtCtrls), typeof(Borland.Vcl.Units.Variants),
+      typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Printers),
+      typeof(ReportGeneratorStrings.Units.ReportGeneratorStrings),
+      typeof(PageLayerFactoryInterface.Units.PageLayerFactoryInterface));
     // This is the route by which BmpPageLayerUnit's class constructor gets FormLayoutUnit
     // initialized before its own InitializeUnit calls RegisterLayerFactory.
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FormLayoutUnit.Units.FormLayoutUnit).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
+    RunUnitConstructors(typeof(FormLayoutUnit.Units.FormLayoutUnit));
+    RunUnitConstructors(typeof(Borland.Vcl.Units.Controls));
     InitializeUnit();
   }
   
@@ -56,6 +49,16 @@
   public static void InitializeUnit() {}
   
   /// <summary>
+  /// Runs the class constructors of the given units one after another, in argument order. A unit
+  /// whose class constructor has run, or is running on this thread, is passed over.
+  /// </summary>
+  private static void RunUnitConstructors(params System.Type[] unitTypes) {
+    foreach (System.Type unitType in unitTypes) {
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+    }
+  }
+  
+  /// <summary>
   /// Names TPageLayer as a field type; inside this class the field name shadows the type.
   /// </summary>
   private sealed class UnitTypes {
